The agent contact lookup treats almost every key released in the search box as a new search. An arrow key or Ctrl rebuilds the same filter, sends the user back to the first match and wipes filters set on other columns. Meanwhile, Enter pressed before the last letter is released accepts a row from the older, shorter search, so the wrong contact can be returned. The grid should refilter only when the search text has really changed, filters on other columns should survive, and Enter in the search box should accept against the text as typed.

The search logic hangs entirely on txtSearch_KeyUp, and that handler decides whether to work by looking at which key went up. Tab and the two Shift keys return early; everything else falls through. That is a poor stand-in for the real question, which is whether the text differs from what the grid is already filtered on. It errs in both directions: it refilters when nothing has changed, and it refilters too late when the key that did change the text is still held down.

The first direction is easy to trace. Suppose the box holds "smi" and the user presses Left to correct a letter. On release, the present lines clear the filters of every column, set Contains "smi" on AgentName again, and call SetFocusToFirstRow. The filter value is identical to the one before, yet the row the user had reached is probably lost, because the view model is told to go to its first item. Ctrl, Home, End and the release of C after a copy all do the same.

The same pass has a second cost. The foreach runs ClearFilters over all Columns, so a filter set on another column's header disappears as soon as any such key is released. The comment there admits as much. The search box only ever writes to AgentName, so it has no reason to touch the rest. Even blank text followed by an arrow key wipes everything today.

The other direction is the one that can return a wrong contact. Enter is acted on at key down in win_keydown, while the filter is built at key up. Someone typing quickly often presses the next key before letting go of the last. With "smi" typed and Enter pressed while "i" is still down, the releases of "s" and "m" have filtered on "sm", but nothing has filtered on "smi". The handler sets DialogResult to true and closes, so the accepted row is whatever was current for "sm". The comment beside SetFocusToFirstRow promises that Enter right after typing picks the top remaining row, and in this ordering it does not.

Both faults go away if the dialog remembers the text it last filtered on. I keep that in a private string that starts empty, and move the filtering into one method that compares the box with the remembered value, returns when they match, and otherwise rebuilds. The key-up handler simply calls it, and win_keydown calls it before accepting. In the example above, Enter finds "smi" against the remembered "sm", applies the new filter, moves to the first match and only then sets the result. In the Left example the comparison is "smi" with "smi" and nothing happens.

I considered extending the list of ignored keys instead. It would need arrows, Home, End, Ctrl, Alt, the function keys and more, and it would still be wrong for combinations: releasing C after a copy must do nothing, while releasing V after a paste must filter. It also does nothing for the Enter ordering. Comparing text covers all of this, and makes the Tab and Shift check unnecessary. Shift released after a capital letter now filters if the letter's own release has not arrived yet, which is harmless, since that later release finds nothing to do.

Another option is to react to the text changing rather than to keys. That would also catch a paste made with the mouse at once. However, the key-up handler is probably attached in the markup, so it would have to stay as a leftover or the markup would have to change with it. Keeping the existing entry point and making it idempotent is the smaller step. A mouse paste is still picked up on the next key release in the box, and now also by Enter there.

Enter needs one restriction. I only apply waiting text in win_keydown when keyboard focus is within txtSearch. If focus is elsewhere, moving to the first match just before accepting could replace a row the user picked deliberately. For the same reason grid_keydown stays as it is: Enter on a grid row accepts that row. I want its summary to say so, because otherwise the difference between the two handlers looks like an oversight.

Blank text needs care. Today whitespace leaves the grid unfiltered while non-blank text is used untrimmed, and I keep both rules. To make the comparison behave, blank text is treated as the empty string before comparing. Going from "" to a single space therefore counts as no change and leaves any header filters in place, while going from "smi" to "" clears the AgentName filter and does not move the current row, just as now.

The AgentName column itself remains the search box's property. When the text changes, ClearFilters still runs on that column, so a header filter the user put there is replaced by the search, including any second condition it had. One consequence is worth accepting: if the user removes the AgentName filter from the header while "smi" is still in the box, an arrow key no longer brings it back. Only a real change of text does, which seems closer to what that user meant.

For callers, nothing changes in how the dialog is opened or read. It is registered in the service locator as an IModalWindow under its dialog name, and it keeps the same class, parameterless constructor and results. What differs is which row may be current when the result is true, and that is the point of the work.

Tests should pin the orderings rather than the helper. With text "sm" already applied and "smi" in the box, Enter with focus in the box should leave AgentName filtered on "smi" before the dialog reports true. Releasing Left with unchanged text should leave the current row and a filter on a second column alone. Changing "smi" to "smit" should replace the AgentName value and still keep that second filter. Whitespace typed into an empty box should change nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal lookup dialog that lists agent contacts in a grid and narrows them as the user
- * types. Key releases in the search box rebuild the grid filter on the AgentName column and then
- * move focus to the first match. Enter or the accept button sets DialogResult to true, and Escape
- * or the cancel button sets it to false. The IModalWindow members forward to the Window, so a
- * caller holding only the interface can show the dialog, read the result and subscribe to Closed,
- * which winclosed relays.
+ * types. A key release in the search box that finds its text changed rebuilds the grid filter on
+ * the AgentName column and then moves focus to the first match; filters on other columns stay.
+ * Enter or the accept button sets DialogResult to true, and Escape or the cancel button sets it to
+ * false. Enter in the search box first applies text that no key release has applied yet. The
+ * IModalWindow members forward to the Window, so a caller holding only the interface can show the
+ * dialog, read the result and subscribe to Closed, which winclosed relays.
  */
 using Landmark.Wpf.Client.ViewModels.Orders;
 using System;
@@ -29,6 +30,12 @@
         /// </summary>
         private EventHandler _closed;
 
+        /// <summary>
+        /// The search text the AgentName filter was last built from. Empty means that the search
+        /// box applies no filter; blank text is stored as empty.
+        /// </summary>
+        private string _appliedSearchText = "";
+
         public LookupAgentContactDialog()
         {
             InitializeComponent();
@@ -119,6 +126,11 @@
             if (e.Key == Key.Return)
             {
                 e.Handled = true;
+                // Enter can go down before the last typed letter is released, so the grid may
+                // still show the matches of a shorter text. With focus outside the search box the
+                // current row is left as the user chose it.
+                if (txtSearch.IsKeyboardFocusWithin)
+                    ApplySearchFilter();
                 DialogResult = true;
                 Close();
             }
@@ -132,7 +144,7 @@
 
         /// <summary>
         /// Only Enter is handled here, so Escape inside the grid still reaches the window-level
-        /// handler.
+        /// handler. Enter accepts the row the user is on, so the search text is not applied first.
         /// </summary>
         private void grid_keydown(object sender, KeyEventArgs e)
         {
@@ -145,33 +157,46 @@
         }
 
         /// <summary>
-        /// Refilters on every key release except Tab and Shift, so moving focus or holding Shift
-        /// does not rebuild the filter.
+        /// Every key release checks the text, but only a changed text refilters, so arrow keys,
+        /// modifiers and copying leave the grid and its current row alone.
         /// </summary>
         private void txtSearch_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab || e.Key == Key.LeftShift
-                || e.Key == Key.RightShift) return;
-
-            // Clears every column's filter inside one suspend/resume pair, so the grid refilters
-            // once; this also drops filters the user set from the column headers.
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Brings the AgentName filter in line with the search box and moves to the first match.
+        /// Does nothing when the filter was already built from the same text.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            // Blank or whitespace-only text applies no filter, but a non-blank filter uses the
+            // untrimmed text, so typing "smi" keeps rows whose AgentName contains "smi".
+            string searchText = txtSearch.Text ?? "";
+            if (searchText.Trim() == "")
+                searchText = "";
+
+            if (searchText == _appliedSearchText) return;
+            _appliedSearchText = searchText;
+
+            GridViewColumn column = this.AgentContactsGrid.
+                 Columns["AgentName"];
+
+            // Only the searched column is cleared, so filters the user set from the headers of
+            // other columns stay; one set on AgentName itself gives way to the search.
             this.AgentContactsGrid.FilterDescriptors.SuspendNotifications();
-            foreach (GridViewColumn column in this.AgentContactsGrid.Columns)
-                column.ClearFilters();
+            column.ClearFilters();
             this.AgentContactsGrid.FilterDescriptors.ResumeNotifications();
 
-            // Blank or whitespace-only text leaves the grid unfiltered, but a non-blank filter
-            // uses the untrimmed text, so typing "smi" keeps rows whose AgentName contains "smi".
-            if ((txtSearch.Text ?? "").Trim() != "")
-            {
-                GridViewColumn column = this.AgentContactsGrid.
-                     Columns["AgentName"];
+            if (searchText != "")
+            {
                 IColumnFilterDescriptor descriptor =
                      column.ColumnFilterDescriptor;
                 descriptor.SuspendNotifications();
                 descriptor.FieldFilter.Filter1.Operator =
                      FilterOperator.Contains;
-                descriptor.FieldFilter.Filter1.Value = txtSearch.Text;
+                descriptor.FieldFilter.Filter1.Value = searchText;
                 descriptor.ResumeNotifications();
                 // Runs only after a filter is applied, so Enter right after typing picks the top
                 // remaining row.
